The move sound can't be tuned per animal. Its start and stop speeds (0.8 and 0.3) and its volume (10) are fixed in code, so a small, slow animal and a large, fast one share the same limits. The sound also plays at one pitch whether the animal creeps or runs. Designers should be able to set these limits and the volume in the inspector. They should also be able to choose that the pitch rises with speed and returns to its normal value when the sound stops or the ability ends. Animals left at the defaults must sound exactly as they do today.

Today Update measures speed as the distance from lastPosition to the current position divided by refreshTime. When that value goes above .8f and the source is not playing, it assigns moveSound, sets the volume to 10f and plays. When the value drops below .3f it pauses. Between the two the sound keeps its state, which gives simple hysteresis. All three numbers are literals, so every animal that uses MoveAbility shares them. They also apply to FlyAbility, which inherits the same Update. The audio source pitch is never touched, so a running animal sounds exactly like a walking one.

The need is an option, not a fix. The current behaviour has to stay the default. I'll add public fields next to moveSound: moveSoundVolume defaulting to 10f, moveSoundStartSpeed defaulting to .8f, and moveSoundStopSpeed defaulting to .3f. With those defaults, the comparisons in Update run against the same numbers as now. An animal prefab that never sets them keeps its current sound.

The 10f volume looks odd, since an AudioSource volume only means something between 0 and 1, but I'll keep it as the default. Lowering it would change how existing animals sound. A designer who wants a quieter step can now set something like 0.4.

For pitch I'll add moveSoundPitchBySpeed, off by default, plus minMoveSoundPitch and maxMoveSoundPitch. The mapping needs a top speed. The code already has one: Move sets horizontal velocity to the flattened forward direction times moveDirection.z, moveSpeed, speedMultiplyer and the climb coefficient. Full forward input on flat ground therefore gives moveSpeed * speedMultiplyer. Update's measured velocity is probably in the same units, since rb.velocity is per second and the measured distance is divided by refreshTime. I'll use InverseLerp from moveSoundStartSpeed to moveSpeed * speedMultiplyer, then Lerp between the two pitches.

Using speedMultiplyer as part of the reference has a side effect. WaterSurfAbility divides speedMultiplyer when surfing, so the full-pitch speed drops with it, and a slower swim still reaches full pitch at its own top speed. I think that is the right feel.

One edge case is a top speed at or below the start speed. Mathf.InverseLerp returns 0 when both ends are equal, which would hold the pitch at the minimum even at full speed. I'll guard this: when fullSpeed is not above moveSoundStartSpeed, t is 1 and the sound sits at the maximum pitch, since any speed that starts the sound is already the top speed. Speeds above the top are clamped by InverseLerp, so the pitch never passes the maximum.

The bigger edge case is the shared source. AbilityAwake falls back to animal.audioSource when the object has no AudioSource of its own, so the source may carry other sounds. Leaving a raised pitch on it would distort whatever plays next. I'll store the source's pitch in AbilityAwake once the fallback has run, keep a flag for whether I changed it, and restore it when the sound pauses. The restore happens only when the flag is set, so the pause branch, which runs every frame while the animal stands still, does not keep overwriting a pitch that something else set. Likewise I only set the pitch while the source is playing with moveSound as its clip. If another sound has taken over the source, its pitch is left alone.

OnDeactivate needs the same restore. When FlyAbility takes over, the ground ability is deactivated, and the inherited Update probably stops running for it. A pitch left high at that moment would otherwise stay on the shared source indefinitely. I'll call the restore there and update the comment, which currently lists only onGround and the model tilt. Because of the flag, the call does nothing when the option is off or the pitch was never changed. That keeps existing deactivation behaviour identical.

Then there is a stop speed set above the start speed. The if/else chain would then leave no band where the sound keeps its state, since every speed passes one of the two tests. A speed between the two values would start the sound, because the start test comes first. I'll take Mathf.Min of the two, so a stop speed above the start speed acts as equal to it. I'll use a local rather than changing the field, so the inspector value stays as the designer typed it. The comment above the comparisons will name the fields instead of 0.8 and 0.3, because the literal numbers would no longer be true.

Two examples with moveSpeed 2, speedMultiplyer 1 and the new option on, with pitches .8 and 1.2. A measured velocity of 1.4 starts the sound as before. t is (1.4 - 0.8) / (2 - 0.8) = 0.5, so the pitch is 1.0, while today it stays at whatever the source had. A velocity of 2.5 clamps t to 1 and gives 1.2. When the animal stops and velocity falls to 0.1, the sound pauses as today and the pitch returns to the stored value. With the option off, the same inputs play and pause at exactly the same frames as now, at volume 10, with the pitch untouched.

WallMoveAbility overrides Update with an empty body, so none of this reaches it. That matches today, where it has no move sound logic either. FlyAbility calls base.AbilityAwake and base.OnDeactivate, so it picks up the pitch capture and the restore. No existing public name changes, and moveSound, moveAudioSource and velocity keep their meaning.

A test should show three things. With defaults, the sound plays above 0.8, pauses below 0.3 and keeps its state at 0.5, and the volume is 10 and the pitch unchanged. With the option on, velocities of 1.4 and 2.5 give pitches 1.0 and 1.2 under the numbers above, and a pause or OnDeactivate brings the pitch back to the source's original value. Last, a stop speed of 1 with a start speed of 0.8 pauses at 0.7 and plays at 0.9.

@@ -35,6 +35,23 @@
 	public bool rotateZ;
 	public bool rotationSlowsAnimation = false;
 	public AudioClip moveSound;
+	/// <summary>
+	/// Volume set on the audio source each time the move sound starts.
+	/// </summary>
+	public float moveSoundVolume = 10f;
+	/// <summary>
+	/// Measured speed above which the move sound starts and below which it pauses. Between the two
+	/// the sound keeps its state.
+	/// </summary>
+	public float moveSoundStartSpeed = .8f;
+	public float moveSoundStopSpeed = .3f;
+	/// <summary>
+	/// When set, the move sound pitch rises from minMoveSoundPitch at moveSoundStartSpeed to
+	/// maxMoveSoundPitch at moveSpeed times speedMultiplyer, and is restored when the sound pauses.
+	/// </summary>
+	public bool moveSoundPitchBySpeed = false;
+	public float minMoveSoundPitch = .8f;
+	public float maxMoveSoundPitch = 1.2f;
 	protected AudioSource moveAudioSource;
 	protected Vector3 totalVelocity;
 
@@ -45,6 +62,8 @@
 
 	Vector3 lastPosition;
 	bool moveSoundPlaying = false;
+	float defaultMoveSoundPitch = 1f;
+	bool moveSoundPitchChanged = false;
 
 	public GameObject flyButton;
 	Endurance endurance;
@@ -67,6 +86,10 @@
 		if (moveAudioSource == null)
 		{
 			moveAudioSource = animal.audioSource;
+		}
+		if (moveAudioSource != null)
+		{
+			defaultMoveSoundPitch = moveAudioSource.pitch;
 		}
 
 		groundLayer = LayerMask.NameToLayer("Ground");
@@ -131,26 +154,55 @@
 		if (moveSound != null)
 		{
 			velocity = Vector3.Distance(lastPosition, animal.transform.position) / refreshTime;
-			// Above 0.8 the clip starts and below 0.3 it pauses. In between, the sound keeps its
-			// state, so small changes in speed do not toggle it.
-			if (velocity > .8f)
+			// Above moveSoundStartSpeed the clip starts and below moveSoundStopSpeed it pauses. In
+			// between, the sound keeps its state, so small changes in speed do not toggle it. A stop
+			// speed set above the start speed is treated as equal to it.
+			float stopSpeed = Mathf.Min(moveSoundStopSpeed, moveSoundStartSpeed);
+			if (velocity > moveSoundStartSpeed)
 			{
 				if (moveAudioSource.isPlaying == false)
 				{
 					moveAudioSource.clip = moveSound;
-					moveAudioSource.volume = 10f;
+					moveAudioSource.volume = moveSoundVolume;
 					moveAudioSource.Play();
 				}
 			}
-			else if (velocity < .3f)
+			else if (velocity < stopSpeed)
 			{
 				moveAudioSource.Pause();
+				ResetMoveSoundPitch();
+			}
+			if (moveSoundPitchBySpeed && moveAudioSource.isPlaying && moveAudioSource.clip == moveSound)
+			{
+				UpdateMoveSoundPitch();
 			}
 		}
 
 		if (animal != null)
 		{
 			lastPosition = animal.transform.position;
+		}
+	}
+
+	void UpdateMoveSoundPitch()
+	{
+		float fullSpeed = moveSpeed * speedMultiplyer;
+		// With a top speed not above the start speed, any speed that starts the sound is full speed.
+		float t = fullSpeed > moveSoundStartSpeed
+			? Mathf.InverseLerp(moveSoundStartSpeed, fullSpeed, velocity)
+			: 1f;
+		moveAudioSource.pitch = Mathf.Lerp(minMoveSoundPitch, maxMoveSoundPitch, t);
+		moveSoundPitchChanged = true;
+	}
+
+	void ResetMoveSoundPitch()
+	{
+		// Only a pitch set by UpdateMoveSoundPitch is restored, so a shared source keeps any pitch
+		// other sounds give it.
+		if (moveSoundPitchChanged)
+		{
+			moveAudioSource.pitch = defaultMoveSoundPitch;
+			moveSoundPitchChanged = false;
 		}
 	}
 
@@ -253,8 +305,10 @@
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
-		// Clears onGround and undoes the model tilt and offset left by RotateModel.
+		// Clears onGround, restores a move sound pitch changed by speed and undoes the model tilt and
+		// offset left by RotateModel.
 		onGround = false;
+		ResetMoveSoundPitch();
 		if (animal.animator)
 		{
 			Transform modelTransform = animal.animator.transform;
